Once a fish or card box is hooked there is no way to give up the fight: soft key 2 does nothing and its label is blank. The player can only land it or wait to lose it. Soft key 2 should cut the line, as it already retrieves the lure before a bite. A card box let go this way should return to its spot, not flee.

During the fight, processFight clears both soft labels and only reacts to select. The fight ends in three ways: the object reaches the shore and is caught, tension reaches tensionMax_, or escapeNowTime passes escapeMaxTime. The last two only apply to real fish, because a hooked card box has its own branch that just moves with the reel. So a hooked card box can only be landed, and a real fish can only be landed or lost by waiting. In processLure, though, soft key 2 already abandons the cast, so the player would expect the same key to work here.

The ending path already exists in loseFish: it clears hookedFish_, zeroes tension_, resets the lure, shows a message and returns to PRO_READY. I will check soft key 2 at the top of processFight, before any movement or tension update, and call loseFish with a "line cut" message. I will also label soft key 2 so the option shows on screen. Writing a separate cleanup would only duplicate loseFish.

The catch is that loseFish always sets ACTION_STATE_ESCAPE. That was fine while only real fish could reach it. A card box let go should do what releaseBite does for a card box that is not hooked in time, which is to go back with ACTION_STATE_RETURN_PLACE. So loseFish will pick the state from fishType the same way releaseBite does. For the two existing callers this changes nothing, because both sit inside the FISH_TYPE_FISH branch. If the key is pressed on the first fight frame, the state is still HIT. That is harmless, since loseFish overwrites it before the HIT to FISH_ON switch runs. fishOnFlag was already cleared when the fish was hooked.

Example: a fish is hooked with tension 40 out of 100 and the player presses soft key 2. Today nothing happens and the fight goes on. After the change, the fish gets ESCAPE, tension resets to 0, the lure goes back to the rod tip, "剪断了线。" shows and aiming resumes. For a hooked card box, today the only way out is to reel it to within CATCH_X. After the change it gets RETURN_PLACE and stays in fishes_ with its cardSlot_ entry, so it can be caught later. A test should cover both object types and check that a line break or escape still gives ESCAPE.

@@ -647,8 +647,14 @@
 		 */
 		private void processFight()
 		{
-			gc_.setSoftLabel(string.Empty, string.Empty);
+			gc_.setSoftLabel(string.Empty, "剪线");
 			Fish fish = hookedFish_;
+			// Soft key 2 cuts the line and gives up the fight, whatever is hooked.
+			if (gc_.getKeyD(MyCanvas.KEY_SOFT_2))
+			{
+				loseFish("剪断了线。");
+				return;
+			}
 			// HIT becomes FISH_ON on the first fight frame.
 			if (fish.actionState == Fish.ACTION_STATE_HIT)
 			{
@@ -737,7 +743,8 @@
 
 		private void loseFish(string message)
 		{
-			hookedFish_.actionState = Fish.ACTION_STATE_ESCAPE;
+			// Real fish flee; a card box let go goes back to its place.
+			hookedFish_.actionState = hookedFish_.fishType == Fish.FISH_TYPE_FISH ? Fish.ACTION_STATE_ESCAPE : Fish.ACTION_STATE_RETURN_PLACE;
 			hookedFish_ = null;
 			tension_ = 0;
 			resetLure();
